Loading a saved game's bytes always takes two nested calls: open the snapshot, then read it from inside the open callback. Every caller has to write this nesting and its failure handling by hand. Offer a single call that opens a saved game with automatic conflict resolution and delivers its data.

The interface offers OpenWithAutomaticConflictResolution, which hands back a status and an ISavedGameMetadata. It also offers ReadBinaryData, which needs that metadata and then hands back a status and a byte array. The documentation on ReadBinaryData says it works only after the saved game has been opened. So the most common task, loading a save, always means calling ReadBinaryData from inside the open callback. Each caller also has to decide what to do when the open fails. That boilerplate belongs next to the API rather than in every game.

I do not want to add a new member to ISavedGameClient. Every existing implementation of the interface would stop compiling until it grew the method, and the operation is purely a composition of two members that already exist. A static extension class in the same namespace gives callers the same syntax, client.OpenAndReadBinaryData(...), and implementers need no changes.

The callback needs three values: the status, the metadata and the data. The caller needs the metadata later to pass to CommitUpdate. When the open yields no metadata, there is nothing to read. In that case the helper reports the open's status straight away, with null metadata and null data, and does not call ReadBinaryData with null. I check for null metadata instead of testing for a particular status value. That keeps the helper independent of which status values count as success. If the open returns metadata despite a bad status, ReadBinaryData reports its own failure status, and that status is what the caller sees. On success the caller receives the read's status, the opened metadata and the bytes.

For example, opening "slot1" today means two separate callbacks. With the helper, one callback fires. If the open returns null metadata with some failure status, the callback receives that status with null and null. If the open succeeds, the callback receives the ReadBinaryData status, the same metadata object and the byte array. A test should pin down both paths. It should also check that ReadBinaryData is never invoked when the metadata is null. I also add a pointer in the ReadBinaryData documentation so readers find the one-step variant.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Reads the binary data of a saved game snapshot after the saved game
-        /// has been opened.
+        /// has been opened. To open and read in one step, use the
+        /// OpenAndReadBinaryData extension method.
         /// </summary>
         /// <param name="metadata">Metadata describing the saved game.</param>
         /// <param name="completedCallback">Completed callback, which will be called after loading
@@ -107,4 +108,36 @@
         /// <param name="metadata">Metadata of the saved game to delete.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ISavedGameClient"/>.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens a saved game with automatic conflict resolution and then reads its
+        /// binary data. If the open yields no metadata, the callback receives the open
+        /// status with null metadata and null data.
+        /// </summary>
+        public static void OpenAndReadBinaryData(this ISavedGameClient client,
+                                                 string filename,
+                                                 DataSource source,
+                                                 ConflictResolutionStrategy resolutionStrategy,
+                                                 System.Action<SavedGameRequestStatus,
+                                                     ISavedGameMetadata, byte[]> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, metadata) =>
+                {
+                    if (metadata == null)
+                    {
+                        callback(openStatus, null, null);
+                        return;
+                    }
+
+                    client.ReadBinaryData(metadata,
+                        (readStatus, data) => callback(readStatus, metadata, data));
+                });
+        }
+    }
 }
